GetRouteSegmentsByType can give a segment the wrong pattern depending on where it sits in the route. A jog of one grid cell between two long parallel runs comes back as Generic when those three segments are the whole route, though in a longer route it is a PatternTurn. Elsewhere a stub no longer than a cell can be reported as PatternStraight. Any segment no longer than a cell beside a longer one should be a PatternTurn, however short the route, and such a stub should never be a PatternStraight. Longer segments must keep the pattern they get now.

GetRouteSegmentsByType decides the pattern of each segment inside the Where lambda. There is a look-back block, entered when index > 1, and a look-ahead block, entered when index < segmentList.Count - 2. Each block holds two rules: one for a long run on the far side of a jog, and one for a short segment that has a long direct neighbour. Whatever no rule claims falls through to Generic.

The trouble is that the two rules need different amounts of context but share one bound. The straight rule compares with the segment two places away, so it really does need two neighbours on that side. The turn rule only looks at the segment right beside it, yet it is locked behind the same condition. A short segment with one perfectly good neighbour is therefore skipped whenever the second neighbour does not exist.

The smallest useful example is cell size 50 with segments of 1000, 50 and 1000, the long ones parallel. At index 0 the look-ahead runs, since 0 < 1, and gives PatternStraight. At index 2 the look-back runs and gives PatternStraight. At index 1 neither runs: 1 > 1 is false and 1 < 1 is false. The jog ends up Generic, while the comment beside the rules says that it is a PatternTurn.

Add a fourth segment and the answer for the same jog changes. Now index 1 is below Count - 2, next1 is the 1000 run, and the jog becomes PatternTurn. Nothing about the jog or its neighbours is different; only the route got longer. That is what makes this a flaw in the bounds and not a deliberate rule about short routes.

There is a second oddity in the straight rule: it never asks how long the segment itself is. Take a stepped corner of 1000 horizontal, 50 vertical, 50 horizontal, 1000 vertical. At index 2 the previous segment is short, the one before it is long and parallel, so a 50 stub is reported as PatternStraight. At index 1 the look-ahead does the same from the other side. Both steps have a long run right beside them and should read as turns.

I could simply loosen the bounds in place, for instance by moving the turn rule out of each block. That fixes the three-segment case, but the order of the rules still lets the straight rule claim the second step of the corner first. I would have to reorder and duplicate more conditions in a lambda that already mixes direction filtering, neighbour lookup and flag checks. Giving each segment exactly one pattern first, and filtering afterwards, is easier to reason about.

So I classify every segment up front into segmentTypes, and the lambda keeps only the direction filter and a single HasFlag check. Asking for several flags still returns the union, because each segment has one pattern and HasFlag tests it against whatever was requested. Order is untouched too, since the result is still the filtered segmentList. The classification also runs for segments that the reference direction then drops, which is a few comparisons per segment and not worth a special path.

ClassifySegment first asks whether the segment is a jog, meaning no longer than one cell. If it is, one long neighbour on either side is enough for PatternTurn, and each side is guarded only by the bound it needs: index > 0 for the previous one, index < Count - 1 for the next. A jog with no long neighbour is Generic. Either way the method returns there, so no stub reaches the straight test.

Everything that is not a jog goes to HasParallelRunAcrossJog, once with step -1 and once with step 1. That single method replaces two mirrored copies of the same rule. It keeps the two-place bound, the short middle segment, the long far segment and the parallel check with parallelTolerance. For a long segment the old turn rules could never match anyway, so it gets the same pattern as before.

With the new lines, 1000, 50, 1000 gives PatternStraight, PatternTurn, PatternStraight. The stepped corner gives PatternTurn for both 50 steps: index 1 follows a long run, index 2 leads to one. The two 1000 legs of that corner stay Generic, because the segment two places away is itself a short one. A route of just 1000 and 50 now reports the 50 as PatternTurn, where at present both are Generic since neither block runs with two segments.

I keep the length comparisons exactly as they are written, with the cell size and 1 as arguments, and move them into IsJog and IsRun. I do not assume that the two are strict opposites around the boundary. That is why the straight path asks only that the segment is not a jog, instead of demanding that it is a run: a length that neither test accepted would keep its present outcome.

Callers do notice this, and they should. The post-processing service asks for PatternTurn segments parallel to a wall, so it can now receive jogs from short routes that were Generic before. It also asks for PatternTurn together with Generic, and there the stubs that used to count as straight now appear. Nothing drops out of either request: a segment that is a turn today is still a turn, and one that moves from Generic to PatternTurn stays inside the union. A request for PatternStraight can shrink, by exactly those stubs, and one for Generic alone can shrink by the jogs that become PatternTurn. Whether the stretching steps behave well with the extra segments still has to be checked on real layouts.

Some comments have to move with the behaviour. The remark that fewer than three segments are all Generic stops being true, and so does the one about look-back rules winning over look-ahead ones. The header should say that a jog is never a straight. The note on the direction filter says that segments are dropped before any pattern test, which no longer describes the order of work.

Tests should pin the three-segment route with each flag on its own, then the same jog with a fourth segment appended, expecting the same pattern for the jog. The stepped corner should return both stubs for PatternTurn and nothing for PatternStraight. I would add the two-segment route in both orders, a run of several one-cell segments where the middle ones stay Generic, and the wall case with a parallelRef along the jog. A simplifier stub that returns its input keeps the segment lengths under the test's control.

@@ -2,9 +2,10 @@
  * Holds a route as a list of grid cells with its total cost and cost factors, and splits that
  * route into line segments classified by shape. GetRouteSegmentsByType takes the cells' points,
  * simplifies them with the injected simplifier, pairs neighbouring points into segments and keeps
- * those whose pattern matches the requested flags. A segment no longer than one grid cell next to
- * a longer one is read as a small jog: the jog counts as a pattern turn, and long runs on either
- * side of it that are parallel count as pattern straight.
+ * those whose pattern matches the requested flags. Each segment gets exactly one pattern, decided
+ * by its length and its neighbours. A segment no longer than one grid cell is a small jog: next to
+ * a longer segment it counts as a pattern turn, and it never counts as a straight. Longer runs
+ * that are parallel on either side of a jog count as pattern straight.
  */
 using SyveRia.Interfaces;
 using SyveRia.Models.Grid;
@@ -58,6 +59,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the segments of the simplified route whose pattern is among the requested flags,
+        /// in route order and whatever their direction.
+        /// </summary>
         public List<LineSegment2D> GetRouteSegmentsByType(RouteSegmentType rst, Angle parallelTolerance)
         {
 
@@ -66,6 +71,11 @@
             return GetRouteSegmentsByType(rst, new LineSegment2D(), parallelTolerance);
           
         }
+
+        /// <summary>
+        /// As above, but keeps only segments parallel to parallelRef. The tolerance serves both that
+        /// filter and the comparison of the runs on either side of a jog.
+        /// </summary>
         public List<LineSegment2D> GetRouteSegmentsByType(RouteSegmentType rst, LineSegment2D parallelRef, Angle parallelTolerance)
         {
             // A null or empty GridPath returns an empty list before the simplifier is called.
@@ -91,12 +101,17 @@
             // Use the grid cell size to determine whether a segment is short enough to be "inside a cell"
             var gridCellSize = GridPath.First().CellSize;
 
-            // Identify and return segments that match the desired type (straight or turn) and direction
+            // Give every segment its one pattern first; the filter below only selects from these
+            var segmentTypes = segmentList
+                .Select((_, index) => ClassifySegment(segmentList, index, gridCellSize, parallelTolerance))
+                .ToList();
+
+            // Return segments that match the desired type (straight or turn) and direction
             return segmentList
                 .Where((seg, index) =>
                 {
                     // With a non-default reference, segments not parallel to it within
-                    // parallelTolerance are dropped before any pattern test.
+                    // parallelTolerance are dropped whatever their pattern is.
                     if (parallelRef != default)
                     {
                         if(seg.Direction.IsParallelTo(parallelRef.Direction, parallelTolerance) == false)
@@ -105,63 +120,64 @@
                         }
                     }
 
-                    // Check if the previous segment is a short "tail" (meaning this segment is a true turn)
-                    if (index > 1)
-                    {
-                        var prev1 = segmentList[index - 1];
-                        var prev2 = segmentList[index - 2];
-                        // Worked case with cell size 50 and segment lengths 1000, 50, 1000, the
-                        // long ones parallel: at index 2 prev1 is short and prev2 long and
-                        // parallel, giving PatternStraight; at index 1 the short segment follows a
-                        // long one, giving PatternTurn. The first rule that matches returns, so
-                        // these look-back tests win over the look-ahead ones.
-                        if (prev1.Length.MeaningfullyLessThanOrEqual(gridCellSize,1) &&
-                            prev2.Length.MeaningfullyGreaterThan(gridCellSize, 1))
-                        {
-                            if (prev2.Direction.IsParallelTo(seg.Direction, parallelTolerance))
-                            {
-                                return rst.HasFlag(RouteSegmentType.PatternStraight);
-                            }
-                        }
-
-                        if (seg.Length.MeaningfullyLessThanOrEqual(gridCellSize, 1) &&
-                                    prev1.Length.MeaningfullyGreaterThan(gridCellSize, 1))
-                        {
-                            return rst.HasFlag(RouteSegmentType.PatternTurn);
-                        }
-                    }
-
-                    // Check if the next segment is a short "tail"(meaning this segment is a corner that ends at a true turn)
-                    if (index < segmentList.Count - 2)
-                    {
-                        // Mirror of the look-back tests: in the same example index 0 sees a short
-                        // next1 and a long parallel next2, so it is PatternStraight too.
-                        var next1 = segmentList[index + 1];
-                        var next2 = segmentList[index + 2];
-                        if (next1.Length.MeaningfullyLessThanOrEqual(gridCellSize,1) && 
-                            next2.Length.MeaningfullyGreaterThan(gridCellSize,1))
-                        {
-                            if (next2.Direction.IsParallelTo(seg.Direction, parallelTolerance))
-                            {
-                                return rst.HasFlag(RouteSegmentType.PatternStraight);
-                            }
-                        }
-
-                        if (seg.Length.MeaningfullyLessThanOrEqual(gridCellSize,1) && 
-                            next1.Length.MeaningfullyGreaterThan(gridCellSize, 1))
-                        {
-                            return rst.HasFlag(RouteSegmentType.PatternTurn);
-                        }
-                    }
-
-
-                    // Reached when no rule above claims the segment; with fewer than three
-                    // segments neither look-back nor look-ahead runs, so all are Generic. Because
-                    // each test uses HasFlag, asking for several flags returns the union.
-                    return rst.HasFlag(RouteSegmentType.Generic);
+                    // Because the test uses HasFlag, asking for several flags returns the union.
+                    return rst.HasFlag(segmentTypes[index]);
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Decides the one pattern of the segment at index. Worked case with cell size 50 and
+        /// segment lengths 1000, 50, 1000, the long ones parallel: PatternStraight, PatternTurn,
+        /// PatternStraight, also when these three are the whole route.
+        /// </summary>
+        private static RouteSegmentType ClassifySegment(List<LineSegment2D> segments, int index,
+            double gridCellSize, Angle parallelTolerance)
+        {
+            // A jog is settled here, so a short stub never reaches the straight test below.
+            if (IsJog(segments[index], gridCellSize))
+            {
+                // One long neighbour is enough, so the ends of the route need no second one.
+                var followsRun = index > 0 && IsRun(segments[index - 1], gridCellSize);
+                var leadsToRun = index < segments.Count - 1 && IsRun(segments[index + 1], gridCellSize);
+
+                return followsRun || leadsToRun
+                    ? RouteSegmentType.PatternTurn
+                    : RouteSegmentType.Generic;
+            }
+
+            if (HasParallelRunAcrossJog(segments, index, -1, gridCellSize, parallelTolerance) ||
+                HasParallelRunAcrossJog(segments, index, 1, gridCellSize, parallelTolerance))
+            {
+                return RouteSegmentType.PatternStraight;
+            }
+
+            return RouteSegmentType.Generic;
+        }
+
+        /// <summary>
+        /// Looks back (step -1) or ahead (step 1) for a jog followed by a run parallel to this segment.
+        /// </summary>
+        private static bool HasParallelRunAcrossJog(List<LineSegment2D> segments, int index, int step,
+            double gridCellSize, Angle parallelTolerance)
+        {
+            var farIndex = index + 2 * step;
+            if (farIndex < 0 || farIndex >= segments.Count)
+            {
+                return false;
+            }
+
+            return IsJog(segments[index + step], gridCellSize) &&
+                   IsRun(segments[farIndex], gridCellSize) &&
+                   segments[farIndex].Direction.IsParallelTo(segments[index].Direction, parallelTolerance);
+        }
+
+        // Short enough to be "inside a cell"
+        private static bool IsJog(LineSegment2D seg, double gridCellSize) =>
+            seg.Length.MeaningfullyLessThanOrEqual(gridCellSize, 1);
+
+        private static bool IsRun(LineSegment2D seg, double gridCellSize) =>
+            seg.Length.MeaningfullyGreaterThan(gridCellSize, 1);
 
 
 
